Every live effect works out on each step whether it is still playing, and that check does far more engine work than it needs. It still inspects animators after a particle system has settled the answer, and it queries systems whose time is already over. While the game is paused, every effect also re-examines all its animators every frame. With many effects on screen this cost adds up. Make both paths cheap without changing when effects end or how they pause. A system's duration and start delay may be taken as they stand at Init.

The hot code here is the decision whether an effect without a fixed lifetime still has something to show. It walks the particle systems and then the animators, and it probably runs on every step of every live effect. Other code polls it too: the skill start tip asks IsPlaying on its own account. A single answer is not expensive, but it is multiplied by effects, by child systems and by steps, so wasted engine calls in it are worth taking out.

The first waste is that a positive answer does not end the work. When a particle system counts as playing, the present code sets isPlaying to true and breaks, but the break leaves only the particle loop. The animator loop below it still starts, null-checks its first animator, reads isActiveAndEnabled and fetches its state. None of that can change the result, because the animator loop only ever sets isPlaying to true. For most of an effect's life the particles are running, so this is the common case.

The second waste is the order of the particle tests. IsAlive is asked first for every system, and it is the widest question of the lot, since by default it covers child systems as well. Only after that does the code read main.loop when checkLoop is on, and then main.duration and main.startDelay. The last of these returns a whole curve value of which only constant is used. A system whose time is up pays for all of that just to be told that it no longer counts.

Take a system with duration 1.5 and start delay 0.5, with checkLoop off and timer at 2.1. The present code calls IsAlive, and if particles remain it adds up 2.0, finds that 2.0 >= 2.1 is false and moves on. With the sum already stored, the new test sees 2.0 < 2.1 and continues without touching the engine object. Both reach the same verdict for that system, and the new one gets there with a single float comparison.

Now take the same system with timer at 1.0 and particles alive. The present code sets isPlaying, breaks, and then consults the animators anyway. The new code passes the time test, gets true from IsAlive and returns at once. At exactly 2.0 the two also agree: the old comparison is >=, and the new skip uses a strict <, so the boundary step still counts as playing. A slip there would end effects one step early.

To make the time test cheap I keep one float per particle system, m_ParticleEndTimes, in the same order as particles. Awake sizes it once the list exists, and the particle restart loop fills it just before each system is stopped and played again. That loop needs an index for this, so the foreach becomes a for. Reading the values on each reuse, and not only in Awake, means that a pooled effect whose settings have been altered between uses still gets correct end times.

The price is that a duration or start delay changed on a system after Init no longer moves the cutoff until the next Init. I accept that, because a start delay belongs to the start of playback and the duration is not meant to be altered while a system plays. Whether any gameplay script adjusts either of them on a live effect still has to be checked. The stored sum keeps using the constant part of the delay, so curve and random delays are treated as they are now.

I deliberately do not store main.loop. The buff code turns loop checking on for its effects, and a script could plausibly switch a system's looping off to let it fade out, so that flag should be read live. It is read only when checkLoop is on and the stored time has passed, which keeps it out of the ordinary path. A looping system past its end time still goes on to IsAlive, so a looping system with nothing alive does not hold the effect open, exactly as today.

An IsPlaying call before the first Init needs a thought, because the array then holds zeros. The timer field probably starts at positive infinity until Init sets it. In that state the old sum could never be >= timer, and the stored zero is likewise below it, so both versions fall back to the checkLoop test. No separate fill in Awake is needed.

For the animators the waste is smaller but just as plain. GetCurrentAnimatorStateInfo(0) is called twice for every animator that is not looping, once for loop and once for normalizedTime. I take one AnimatorStateInfo and test both fields on it. Nothing can advance the animator between the two reads, so the result is the same. The null and isActiveAndEnabled checks stay in front, since a child animator can be destroyed or switched off.

The paused branch of Update is the other per-frame loop. It reads updateMode on every animator on every paused frame, although after the first one they are all on AnimatePhysics. An effect with five animators paused for a hundred frames makes five hundred of those reads, where five would do. The existing lastPause flag already records that the pause has been applied, so I run the loop only while it is false and set it to true at the end. No extra state is needed.

That shortcut is safe only if nothing restores the normal mode in the middle of a pause unnoticed. SetUnScaleTime does exactly that: it calls UpdateParticleScaleTime, which reapplies the mode, and today the next paused frame pushes the animators back. I therefore clear lastPause in SetUnScaleTime, so the next paused Update runs the loop again. If the pause ends before that frame comes, the animators already hold the right mode and speed, so the skipped reapply costs nothing. Code elsewhere that sets updateMode directly during a pause would no longer be overruled, which should be checked.

I considered throttling the playing check to every few steps, or a running tally of live systems. Throttling would let effects outlive their end and would change what a polling caller sees, and a tally would have to follow every stop and play made from outside. Reordering the existing questions and keeping one sum per system gets most of the saving with far less to go wrong. One side effect is that, with checkLoop off, a child system destroyed early is no longer touched by this check once its time has passed, where IsAlive would raise an error on it now.

Tests should pin the boundary first: with an end time of 2.0 and live particles, the effect plays at timer 2.0 and not at 2.1, unless checkLoop is on and the system loops. An effect whose particles are finished but whose animator is at normalizedTime 0.5 must still report playing. A reused effect with a changed start delay should follow the new value after Init. For pausing, a test should call SetUnScaleTime(true, 1f) during a pause, expect AnimatePhysics after the next Update, and expect UnscaledTime once play resumes.

@@ -91,6 +91,13 @@
             /// </summary>
             private Dictionary<ParticleSystem, ParticleSystemRenderer> m_ParticleRender = new Dictionary<ParticleSystem, ParticleSystemRenderer>();
 
+            /// <summary>
+            /// Duration plus constant start delay of each system, in the same order as particles.
+            /// Every Init refills it, and IsPlaying compares it with timer instead of reading the
+            /// particle modules on each step.
+            /// </summary>
+            private float[] m_ParticleEndTimes = null;
+
 
             //粒子大小设置
             private Dictionary<ParticleSystem, float> m_ParticleInitScale = null;
@@ -168,6 +175,7 @@
                 {
                     m_ParticleRender[particles[i]] = particles[i].GetComponent<ParticleSystemRenderer>();
                 }
+                m_ParticleEndTimes = new float[particles.Count];
                 trailRenders     = GetComponentsInChildren<TrailRenderer>(true);
 
                 // For network-instantiated effects with a non-zero owner, the first
@@ -358,6 +366,9 @@
             {
                 unScaleTime = value;
                 this.timeScale = timeScale;
+                // The call below reapplies the normal update mode, so during a pause the next
+                // Update has to move the animators onto the physics step again.
+                lastPause = false;
                 UpdateParticleScaleTime();
             }
 
@@ -369,16 +380,20 @@
             {
                 if(InGameManager.IsValid() && InGameManager.I.isGamePause)
                 {
-                    for (int i = 0; i < animators.Length; i++)
-                    {
-                        if (animators[i] != null && animators[i].updateMode != AnimatorUpdateMode.AnimatePhysics)
+                    // lastPause already true means the animators were moved on an earlier paused
+                    // frame, so the rest of the pause costs nothing per animator.
+                    if (!lastPause)
+                    {
+                        for (int i = 0; i < animators.Length; i++)
                         {
-                            animators[i].updateMode = AnimatorUpdateMode.AnimatePhysics;
+                            if (animators[i] != null && animators[i].updateMode != AnimatorUpdateMode.AnimatePhysics)
+                            {
+                                animators[i].updateMode = AnimatorUpdateMode.AnimatePhysics;
+                            }
                         }
-                    }
-
-
-                    lastPause = true;
+
+                        lastPause = true;
+                    }
                     return;
                 }
 
@@ -527,26 +542,19 @@
                 {
                     if (particles.Count > 0)
                     {
-                        ParticleSystem particleSystem = null;
                         for (int i = 0; i < particles.Count; i++)
                         {
-                            particleSystem = particles[i];
-                            if (particleSystem.IsAlive())
+                            // The stored end time is only a float compare, so a system that is past
+                            // it and not held by checkLoop is skipped without calling IsAlive.
+                            if (m_ParticleEndTimes[i] < timer && !(checkLoop && particles[i].main.loop))
                             {
-                                if (checkLoop && particleSystem.main.loop)
-                                {
-                                    isPlaying = true;
-                                    break;
-                                }
-
-                                // Only the constant start delay is read, so curve or random delays
-                                // count as their constant value.
-                                if (particleSystem.main.duration + particleSystem.main.startDelay.constant >= timer)
-                                {
-                                    isPlaying = true;
-                                    break;
-                                }
-
+                                continue;
+                            }
+
+                            // One playing system settles the answer, so the animators are not asked.
+                            if (particles[i].IsAlive())
+                            {
+                                return true;
                             }
                         }
                     }
@@ -555,10 +563,11 @@
                     {
                         if (animators[i] != null && animators[i].isActiveAndEnabled)
                         {
-                            if (animators[i].GetCurrentAnimatorStateInfo(0).loop || animators[i].GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+                            // Fetched once, because every call copies the state out of the animator.
+                            AnimatorStateInfo stateInfo = animators[i].GetCurrentAnimatorStateInfo(0);
+                            if (stateInfo.loop || stateInfo.normalizedTime < 1)
                             {
-                                isPlaying = true;
-                                break;
+                                return true;
                             }
                         }
                     }
@@ -601,10 +610,14 @@
                     }
                 }
 
-                foreach (var particle in particles)
-                {
+                for (int i = 0; i < particles.Count; i++)
+                {
+                    ParticleSystem particle = particles[i];
                     if (particle != null)
                     {
+                        // Only the constant start delay is read, so curve or random delays count as
+                        // their constant value.
+                        m_ParticleEndTimes[i] = particle.main.duration + particle.main.startDelay.constant;
                         particle.Stop();
                         particle.Clear();
                         // Play(false) restarts only this system, since each child system appears
